The modeling request always sends the same two hard-coded field entries, so anything beyond that one demo packet needs a copy of the method. Callers should be able to supply their own field entries, while the existing no-argument call keeps sending the same default packet.

Today JsonModeling builds a List<UMKB_Field> inside the method with two fixed entries. The first is id 29 with the "bel" model, level "111" and parent_id "0". The second is a "names" entry with text "Организация777". It wraps them in a UMKB_Packet with the key and cache = false, serializes that, and posts it. The key, the endpoint and the response handling are general, but the payload is not, and the payload is the only part that changes from one modeling request to the next. So the method cannot serve as a real client for the modeling endpoint.

I'll add an optional parameter, fields, defaulting to null. When it is null, the method builds the same two default entries as now. When it is not null, the caller's list goes into the packet as is. An optional parameter keeps the existing no-argument call working: the test still gets the reply to the default packet. I prefer this to a separate overload, because an overload would either duplicate the serialize-and-post body or force a restructure of the method. I also avoid taking the individual field values as parameters, since the entries differ in shape ("bel" versus "names") and UMKB_Field already models them.

Only null falls back to the default. An empty list is sent as given, because inventing entries the caller did not ask for would be surprising. The key and cache values, the printed request and the error-string return all stay as they are. The header comment says the method builds a fixed packet of two entries, so it has to describe the new behaviour. A test should pin down two things: a null or missing argument still produces the two default entries, and a supplied list appears verbatim in the serialized "modeling" array.

Example: with JsonModeling(), the printed JSON has a modeling array of two entries, the id 29 one and the "Организация777" one, exactly as now. With JsonModeling(new List<UMKB_Field> { new UMKB_Field { id = 5, lib = 100, action = "add", model = "bel" } }), the modeling array holds only that single entry, and key and cache are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed modeling packet of two field entries and serializes it to indented JSON. It
+ * Builds a modeling packet from the caller's field entries, or from two default field entries when
+ * none are given, and serializes it to indented JSON. It
  * prints the JSON, posts it as UTF-8 to the modeling endpoint and returns the response text, or
  * the exception message if the call throws.
  */
@@ -13,19 +14,23 @@
 {
     public class AUDRequest
     {
-        public string JsonModeling()
+        public string JsonModeling(List<UMKB_Field> fields = null)
         {
             string url = "https://cs.medknowledge.example/api/umkb/modeling";
 
-            List<UMKB_Field> fields = new List<UMKB_Field>();
-            fields.Add(new UMKB_Field
+            // Without caller-supplied entries the request keeps sending the two default entries.
+            if (fields == null)
             {
-                id = 29, lib = 100, action = "add", model = "bel", level = "111", parent_id = "0"
-            });
-            fields.Add(new UMKB_Field
-            {
-                master_id = "1", lib = 100, action = "add", model = "names", weight = "0", text = "Организация777"
-            });
+                fields = new List<UMKB_Field>();
+                fields.Add(new UMKB_Field
+                {
+                    id = 29, lib = 100, action = "add", model = "bel", level = "111", parent_id = "0"
+                });
+                fields.Add(new UMKB_Field
+                {
+                    master_id = "1", lib = 100, action = "add", model = "names", weight = "0", text = "Организация777"
+                });
+            }
 
             UMKB_Packet packet = new UMKB_Packet
             {
